The message strings can only be fetched through thirteen separately named getters. Code that holds a message's number at run time has to carry its own mapping from number to getter, and nothing states how many messages there are. Please let callers ask for a message by its number, counting from 1 as the getter names do, and find out how many there are so they can go through them all. A number that matches no message should fail with an argument-out-of-range error that states the valid range. The existing getters must keep working exactly as they do now.

The class exposes thirteen parameterless getters, and each one hands a fixed integer and a fixed string to StringLookup.StringDecoder.Fjvm75ysdE. The only thing that tells a caller one message from another is the two-digit suffix in the method name. That suffix is effectively a message number, but it exists only as part of an identifier, so a caller has to know at compile time which message it wants.

That is fine for a call site that always shows the same text. It is awkward when the number comes from a variable, or when something wants to walk through every message, for instance to check that they all come back. Such a caller must write its own thirteen-way branch or resort to reflection on the method names. It also has to hard-code thirteen, because the total appears only in the header comment, where code cannot use it.

I want one method, GetMessageString, that takes the number and returns the matching message, plus a public MessageCount that states the upper limit. Counting starts at 1 because the getters start at 01, and a zero-based index would put every number one off from the name it refers to. The new method name differs from every existing one, so no current call changes its meaning.

Inside, a plain switch that calls the existing getters seems the best fit. The alternative is a table of integer and string pairs that both the getters and the new method read, but that would mean moving every encoded argument, where one slip in a long literal would be hard to spot in review. Repeating the pairs inside the switch would be worse, since there would be two copies to keep equal. Calling the getters leaves each pair where it stands. An array of delegates would also work, but it adds static state to a class whose own comment says the getters share none, and it saves little at this size.

The integers passed to the decoder are the tempting wrong key. The comment above GetMessageString12 says that several of them, such as 4112 and 8208, also appear in ResourceStringTable with different string arguments, so an integer alone does not identify a message across the two classes. The class also says that it gives these integers no meaning of its own. I therefore keep them out of the new method's contract, and I extend that comment to say that they are not the numbers the lookup takes, because a reader could easily confuse the two.

Some values make this concrete. Today a caller holding 13 in a variable has nothing to pass it to; it has to name GetMessageString13, which calls the decoder with 16416. With the lookup, GetMessageString(13) goes through that same getter and returns the same result. GetMessageString(1) likewise returns what GetMessageString01 returns. GetMessageString(4112) is rejected, even though 4112 is one of the decoder integers, because it is far above MessageCount.

Anything outside the range, such as 0, 14 or a negative number, lands in the default branch and throws ArgumentOutOfRangeException with the parameter name, the offending value and a text saying that numbers run from 1 to 13. I prefer that to returning null or an empty string, which could end up as a blank message with no hint of the cause. The throw happens before the decoder is reached. For a valid number, an exception from the decoder still travels up to the caller as the header describes, because the lookup catches nothing. Nothing is cached either, so each lookup runs the decoder once, just as a direct getter call does.

The limit and the switch have to agree, and that is the one maintenance cost here. Someone who adds a fourteenth getter must add a case and raise MessageCount as well. The exception text is built from the constant, so at least the message cannot drift from the published limit. MessageCount being a const means its value is copied into any other assembly that uses it; that probably does not matter if the program is built as a whole, but it is worth remembering if the class is ever shipped separately. The header comment also needs a sentence about the lookup, since it describes what the class offers.

A test should loop from 1 to MessageCount and compare each result with the getter of the same number, which would catch a swapped or missing case without writing any message text into the test. It should also check that 0 and MessageCount + 1 both throw ArgumentOutOfRangeException with number as the parameter name. Those two boundaries, together with the loop, show that the constant and the switch cover exactly the same range.

@@ -2,12 +2,19 @@
  * Exposes thirteen parameterless getters, each returning the result of
  * StringLookup.StringDecoder.Fjvm75ysdE called with a fixed integer and a fixed string. Nothing is
  * cached here, so every call runs the decoder again, and any exception it throws reaches the
- * caller.
+ * caller. GetMessageString picks one of the getters by its number, from 1 to MessageCount, and
+ * rejects any other number before the decoder runs.
  */
 namespace MessageStrings
 {
     public static class MessageStringTable
     {
+        /// <summary>
+        /// How many messages there are. GetMessageString accepts every number from 1 up to and
+        /// including this one.
+        /// </summary>
+        public const int MessageCount = 13;
+
         /// <summary>
         /// The integer and string are passed on as a pair, and this code gives neither a meaning of
         /// its own. The getters share no state, so they can be called in any order.
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// Several integers used here, such as 4112 and 8208, also appear in ResourceStringTable
-        /// with different string arguments.
+        /// with different string arguments. They are decoder arguments, not the numbers that
+        /// GetMessageString takes.
         /// </summary>
         public static string GetMessageString12()
         {
@@ -80,5 +88,49 @@
         {
             return StringLookup.StringDecoder.Fjvm75ysdE(16416, "FELXNf5eqrKJUFNfp4YGjst4lK8ZTRwOfazpf3xV4SY=");
         }
+
+        /// <summary>
+        /// Returns the message with the given number: 1 gives what GetMessageString01 returns, 13
+        /// what GetMessageString13 returns. The decoder runs on every call, as for the getters.
+        /// </summary>
+        /// <param name="number">The message number, from 1 to MessageCount.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number is below 1 or above MessageCount.
+        /// </exception>
+        public static string GetMessageString(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return GetMessageString01();
+                case 2:
+                    return GetMessageString02();
+                case 3:
+                    return GetMessageString03();
+                case 4:
+                    return GetMessageString04();
+                case 5:
+                    return GetMessageString05();
+                case 6:
+                    return GetMessageString06();
+                case 7:
+                    return GetMessageString07();
+                case 8:
+                    return GetMessageString08();
+                case 9:
+                    return GetMessageString09();
+                case 10:
+                    return GetMessageString10();
+                case 11:
+                    return GetMessageString11();
+                case 12:
+                    return GetMessageString12();
+                case 13:
+                    return GetMessageString13();
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        "number", number, "Message numbers run from 1 to " + MessageCount + ".");
+            }
+        }
     }
 }
